The free-draw countdown shows only the minutes and seconds parts of the remaining time, so a wait of an hour or longer looks far shorter than it is. Show the hours as well when at least one remains, and keep shorter waits looking as they do now.

The countdown text is built from SpanTime.Minutes and SpanTime.Seconds. Those are the component parts of a TimeSpan, not totals, so whole hours never reach the label. With 1 hour 15 minutes 5 seconds left, the present format gives "(15:05)", which the player reads as a quarter of an hour. At exactly one hour it gives "(0:00)", as if the draw were ready, and a second later it jumps to "(59:59)". Whether a shop entry currently recovers over more than an hour depends on the shop data and still has to be checked, but nothing in the formatting guards against it.

I want an hours field that appears only when TotalHours is at least 1. Always printing it would turn a 12 minute 5 second wait from "(12:05)" into "(0:12:05)", which changes the common short case for no gain. Printing total minutes would be a smaller change, but "(75:05)" is harder to read than "(1:15:05)". The choice between two formats fits better in a small method, MakeRestTimeText, than inside the already nested label code, which then only joins the result to the m_strRestTimeTooltip prefix as before.

For the hours value I take the truncated TotalHours rather than Hours, because Hours wraps at a day: 25 hours 3 minutes would otherwise show as one hour. It becomes "(25:03:00)". In the long form minutes are padded to two digits, so 1 hour 5 minutes 9 seconds reads "(1:05:09)"; in the short form they stay unpadded. The clamp of negative seconds to 0 stays, and a span that has already run out is below one hour, so it still takes the short format and gives the same text as today.

A test should pin the boundary: 59 minutes 59 seconds gives "(59:59)" and exactly one hour gives "(1:00:00)". It should also cover 12 minutes 5 seconds staying "(12:05)", a span longer than a day, and a span of minus 5 seconds giving "(0:00)". The comment describing the minutes-and-seconds display has to move with the formatting and mention the hours.

@@ -194,13 +194,7 @@
 					string strRestTimeTooltip = string.Empty;
 
 					TimeSpan SpanTime = m_TimeChecker.GetTimeSpan();
-					// Negative seconds are clamped to 0, and only the Minutes and Seconds parts
-					// are shown, e.g. 12 min 5 s gives "(12:05)" after the TOOLTIP_3 prefix.
-					int nsecond = SpanTime.Seconds;
-					if(nsecond < 0)
-						nsecond = 0;
-
-					strRestTimeTooltip = string.Format("({0}:{1:D2})", SpanTime.Minutes, nsecond);
+					strRestTimeTooltip = MakeRestTimeText(SpanTime);
 					strRestTimeTooltip = StringUtils.Append(m_strRestTimeTooltip,strRestTimeTooltip);
 
 					m_RestTimeLabel.text = strRestTimeTooltip;
@@ -222,6 +216,19 @@
 			if(m_RestTimeLabel.gameObject.activeSelf != false)
 				m_RestTimeLabel.gameObject.SetActive(false);
 		}
+	}
+
+	// Negative seconds are clamped to 0. Hours are shown only when at least one remains, e.g.
+	// 12 min 5 s gives "(12:05)" and 1 h 15 min 5 s gives "(1:15:05)". TotalHours keeps waits
+	// longer than a day from wrapping.
+	string MakeRestTimeText( TimeSpan SpanTime )
+	{
+		int nsecond = Math.Max( SpanTime.Seconds, 0 );
+
+		if( SpanTime.TotalHours >= 1 )
+			return string.Format( "({0}:{1:D2}:{2:D2})", ( int )SpanTime.TotalHours, SpanTime.Minutes, nsecond );
+
+		return string.Format( "({0}:{1:D2})", SpanTime.Minutes, nsecond );
 	}
 
 	void _RefreshTooltip()
